A linear diameter dimension between two lines can come out with its axis in the wrong slot. For a Point–Line pair the reader already moves the line to the front, because the first argument of LinearDiameterDimension is the axis of the doubled distance. For a Line–Line pair, though, it passes the lines in whatever order SolidWorks returns them. A centreline listed second therefore ends up as the measured line, and the regular line becomes the axis. The centreline should always be passed first, so that revolve-style diameter dimensions keep their meaning after conversion.

The reader resolves the dimension entities into design0 and design1. It gives the concentric conversion a chance first. Then, for a dimension that reports Diametric or the swDimensionTypeDiametricLinear type, it reads the Python class names of both design objects. A Point–Line pair is swapped so that the line comes first, per the comment "Swap so the line is the first arg". Only then does it call LinearDiameterDimension with first set to design0 and second set to design1. Line–Line pairs go straight through in the order that GetDimensionEntities produced.

The Point–Line swap shows the convention the design layer probably expects. In a Point–Line pair the line is the only candidate for the axis, so putting the line first amounts to putting the axis first. With two lines, either one could be the axis. In a revolve sketch the axis is the centreline, and SolidWorks models a centreline as a sketch segment whose ConstructionGeometry flag is set. SolidWorks probably reports the two entities in the order the user picked them, so nothing stops the centreline from arriving second. In that case the present code hands the regular line to the axis slot, and the diameter is measured around the wrong line.

The fix has to look at the raw SolidWorks entities, because the class name of the design object does not say whether a line is construction geometry. The difficulty is that the Point–Line swap reorders design0 and design1 on its own. After that swap, ents[0] and ents[1] no longer match the design objects. I therefore keep two locals, raw0 and raw1, holding the SolidWorks entities behind design0 and design1. I set them where the design objects are resolved and swap them together with the design objects, so each pair stays in step.

For the single-line case, raw0 and raw1 hold the start and end sketch points. Those points never count as construction segments, so that path behaves as before. The pair there is Point–Point anyway, and such a pair falls through to the ordinary linear dimension after the existing debug log.

The new reordering sits right after the Point–Line swap. When both types are "Line", the first entity is not construction geometry and the second one is, the design objects and the raw entities are swapped. I deliberately swap only in that one direction. If both lines are construction, or neither is, the code has no basis for a choice, and the SolidWorks order stays as it is today. If the first line is already the construction one, nothing changes either. So the behaviour differs only in the case that is wrong now.

A small private helper decides the construction state. It casts the entity to sw.SketchSegment and reads ConstructionGeometry. It returns false for null, for points and for anything else that is not a segment. The cast is needed because the entities arrive as plain objects, and `as` on the COM wrapper asks for the interface without throwing. I give the helper a specific name so that it is less likely to clash with members in the other partial files of SwFrom.

I considered a second approach: ordering by the design objects, for example by asking the Python side whether a Line is construction. That would call into an API this file does not use yet, and I cannot confirm it exists. The raw SolidWorks flag is already at hand and needs nothing new. I also left the concentric branch alone. It receives ents[0] and ents[1] before any reordering, and it has its own logic for matching entities.

Here is an example. Take a diametric linear dimension whose ents are a regular line L1 with ConstructionGeometry false, followed by a centreline C with ConstructionGeometry true. Both resolve to "Line". Today the call is LinearDiameterDimension with first: L1 and second: C. With the new lines it becomes first: C and second: L1, with the same valueMm2, textPosition, isDriving and id. A second example is a point P followed by centreline C. The existing swap already gives first: C and second: P. The raw entities now follow along, and the Line–Line check does not apply, so the result is unchanged.

Nothing else that a caller sees changes. The return type, the null paths, the debug messages, the orientation switch and the ellipse and concentric attempts all stay as they are. The header comment and the swap comment need one sentence each so they describe the new ordering rule and no longer imply that only Point–Line pairs are reordered.

A test should cover three cases. First, a Line–Line diametric dimension whose second line is construction should produce a LinearDiameterDimension with that line first. Second, pairs where both lines or neither are construction should keep the SolidWorks order. Third, a Point–Line pair should still put the line first. A mocked SketchSegment that exposes only ConstructionGeometry is enough to drive the helper.

@@ -5,6 +5,8 @@
  * entities, then linear diameter. Only when each of these returns nothing does it fall back to an
  * oriented linear dimension. Sketch entities become design objects through GetCachedDesignObject
  * with the shared context and cache, and the value is always passed on in millimetres.
+ * For a linear diameter between two lines, a construction line (centreline) is passed first as the
+ * axis when SolidWorks lists it second.
  */
 using sw = SolidWorks.Interop.sldworks;
 using swconst = SolidWorks.Interop.swconst;
@@ -53,8 +55,14 @@
             // from the Line when it is the only entity.
             dynamic design0 = null;
             dynamic design1 = null;
+            // The raw SolidWorks entities behind design0/design1, kept in step with them so that
+            // geometry flags such as construction state can still be read after any reordering.
+            object raw0 = null;
+            object raw1 = null;
             // With two or more entities only the first two are used.
             if (ents.Length >= 2) {
+                raw0 = ents[0];
+                raw1 = ents[1];
                 design0 = GetCachedDesignObject(context, cache, ents[0]);
                 design1 = GetCachedDesignObject(context, cache, ents[1]);
             } else if (ents.Length == 1) {
@@ -65,6 +73,8 @@
                     var startPt = line.GetStartPoint2() as sw.SketchPoint;
                     var endPt = line.GetEndPoint2() as sw.SketchPoint;
                     if (startPt != null && endPt != null) {
+                        raw0 = startPt;
+                        raw1 = endPt;
                         design0 = GetCachedDesignObject(context, cache, startPt);
                         design1 = GetCachedDesignObject(context, cache, endPt);
                     }
@@ -92,10 +102,20 @@
                 // Types are read from the Python class names of the resolved design objects.
                 string type0 = design0.__class__.__name__;
                 string type1 = design1.__class__.__name__;
-                // Swap so the line is the first arg
+                // Swap so the line is the first arg; the first arg is the axis of the doubled
+                // distance.
                 if (type0 == "Point" && type1 == "Line") {
                     (design0, design1) = (design1, design0);
+                    (raw0, raw1) = (raw1, raw0);
                     (type0, type1) = (type1, type0);
+                }
+                // For two lines the axis is the centreline. SolidWorks returns the pair in its own
+                // order, so move a construction line to the front when only the second one is
+                // construction; otherwise the order is left as reported.
+                if (type0 == "Line" && type1 == "Line"
+                    && !IsConstructionLineEntity(raw0) && IsConstructionLineEntity(raw1)) {
+                    (design0, design1) = (design1, design0);
+                    (raw0, raw1) = (raw1, raw0);
                 }
                 // Only Line–Line or Line–Point pairs become a LinearDiameterDimension; any other
                 // pair is logged and falls through to the ordinary linear dimension below.
@@ -133,5 +153,15 @@
                 is_driving: isDriving,
                 id: id);
         }
+
+        /// <summary>
+        /// True when the SolidWorks entity is a sketch segment drawn as construction geometry,
+        /// which is how centrelines are represented; false for null, points and other entities.
+        /// </summary>
+        private static bool IsConstructionLineEntity(object ent)
+        {
+            var seg = ent as sw.SketchSegment;
+            return seg != null && seg.ConstructionGeometry;
+        }
     }
 }
